Collect's page check cannot catch a server that returns the same rows for different page numbers. If page 2 echoes page 1, the row count still equals total, so the test passes. The comment that says a repeated page shows up as a wrong count is also untrue. Paging should fail when any row comes back twice, and the failure should name the page that repeated it.

Collect first sends the count request and reads total and maxpageno. It then fetches pages 1 through maxpageno and appends each page's "data" array to rows. Its only check on the result is that rows.Count equals total. A comment next to that assertion claims that a skipped or repeated page would show up as a count different from total. The first half is true: a missing page lowers the count. The second half is not. A page that repeats rows still holds the same number of rows, so the sum does not change.

Take a query whose count response gives total 40 and maxpageno 2, where the server returns 20 rows per page. Suppose the server ignores pagenum and sends page 1's rows both times. Today Collect gathers 20 + 20 = 40 rows, Assert.Equal(40, 40) passes, and both theories go on to check rows that were never the second page. The category test could pass too, because Distinct hides the duplication on its side. The per-row filter checks would also pass, since repeated rows still match the filters.

The fix belongs in Collect, so that the category and search tests both gain it. I add each row one at a time, and before adding it I compare it with every row already collected using JToken.DeepEquals. If a match exists, Assert.False fails with a message that names the page number i, so the broken page is easy to spot. I considered comparing only od_url or another single key, but nothing in this file promises that any one key is unique per seller. Comparing the whole row avoids resting the test on such a guess. The risk is that two truly separate sellers could match in every field, including od_regdate and od_url. That would be duplicated data in its own right, so failing on it is acceptable.

Comparing against rows already gathered also catches a row repeated inside a single page, not just across pages. The check is quadratic in the row count. The result sets here are at most every market's sellers, some narrowed by filters, so that is acceptable for a test. The final total assertion stays as it is, because it is still what catches a skipped or short page. I correct its comment so it no longer claims to catch repeats and instead points to the new check. The class summary says Collect requires the row count to equal total. I extend it to say that no row may appear twice, so the documented contract matches the behaviour.

For the example above, the new Collect fails on the first row of page 2 with "page 2 repeats a row already collected", and it never reaches the count assertion. With correct paging, 20 distinct rows on page 1 and 20 different ones on page 2, no row matches an earlier one. All 40 are added and the count check passes exactly as it does today. No check is loosened, and Collect's signature and return value stay the same.

@@ -17,7 +17,8 @@
     /// compares the category-list endpoint with the distinct categories found in every collected
     /// seller row. The search test checks each collected row against the filters it was built from.
     /// Both tests fetch rows through Collect, which reads the count response first, then fetches
-    /// pages 1 to maxpageno and requires the row count to equal total.
+    /// pages 1 to maxpageno, requires that no row appears twice, and requires the row count to
+    /// equal total.
     /// </summary>
     [Collection("server")]
     public class MarketSearchTests
@@ -145,8 +146,18 @@
             // maxpageno is re-read on each pass. When it is 0, no page is fetched and total must
             // then be 0.
             for (int i = 1; i <= (int)count["maxpageno"]; i++)
-                rows.AddRange(WebControllor.ServerSender(url, query + "&pagenum=" + i)["data"]);
-            // A skipped or repeated page shows up here as a count that differs from total.
+            {
+                foreach (JToken row in WebControllor.ServerSender(url, query + "&pagenum=" + i)["data"])
+                {
+                    // A repeated page keeps the row count equal to total, so each row is compared
+                    // with every row already collected. This also catches a row repeated within
+                    // one page.
+                    Assert.False(rows.Any(r => JToken.DeepEquals(r, row)), "page " + i + " repeats a row already collected");
+                    rows.Add(row);
+                }
+            }
+            // A skipped or short page shows up here as a count that differs from total; repeated
+            // rows were already rejected above.
             Assert.Equal((int)count["total"], rows.Count);
             return rows;
         }
